When the token endpoint answers a refresh request without a JSON body, the refresh flow throws an InvalidOperationException, although every other answer comes back as a success, error or failure result. A caller that inspects the result is caught out by something as ordinary as an error reply with an empty body. Such replies should come back as a failure result, and its message should tell whether the bodiless reply was a successful one or an error. Replies that do have JSON, and replies of any other kind, must give the same results as today. A wrong grant type should still throw.

The flow promises an AccessTokenResult with three shapes: Success, Error and Failure. A caller reads that signature and reasonably expects to learn the outcome of a refresh by looking at which shape comes back. The present code keeps that promise for most replies but breaks it for one: a reply whose JsonReader is null. In that case the private helper throws InvalidOperationException with "Access token response does not have JSON", and no result is produced at all.

The cause is the helper's return type. It returns a bare ShadowSyncAccessToken, so when there is nothing to deserialize it has no way to say so except by throwing. Both reply branches call it before they construct their result, which means the exception passes straight through the Success branch and the Error branch alike. The Failure at the end, which is the natural home for an unusable answer, is only reached when the response is neither Success nor Error.

The Error branch is where this hurts most. An error status with an empty or non-JSON body is a normal thing to receive from something standing in front of a token endpoint, and it probably surfaces here as an Error response with a null reader. The exception then says only that the response lacks JSON, with the same text a bodiless success would give, so even someone who catches it cannot tell whether the server refused the refresh or accepted it and forgot the token.

My way out is to let the helper return the result instead of the token. It takes the getter it already takes, a message to use when there is no JSON, and a function that wraps the token in the right kind of result. With a null reader it returns a Failure carrying that message and never calls the wrapping function. With a reader it deserializes exactly as now and hands the token on. The null check stays in one place, which is what the existing comment on the helper says the getter is there for.

The code itself suggests two alternatives. One is to wrap the two calls in a try and catch InvalidOperationException, turning it into a Failure. I don't want that, because the exception type is broad: the serializer could raise the same type for a body that is present but wrong, and the catch would then report a missing body where there is one. The other is to have the helper return null and let each branch check for it. That repeats the check and blurs a missing body with a deserializer that returns null, so the message could again be untrue.

I also consider returning an Error with an empty token when an error reply has no body, since the server did say no. The present comment explains that the token's error fields hold the server's reason, and code that handles Error probably reads them. An Error without any reason would push a null into that code, whereas Failure already means that there is a message and no token. So a bodiless error reply becomes a Failure, and its own wording, "Access token error response does not have JSON", preserves the fact that it was an error reply.

Since the helper now yields the finished result, I turn the chain of type checks into a switch on the response. Each kind of reply gets one return: Success with its message and wrapper, Error with its own, and a default with the existing "Access token request was not successful". The behaviour for other replies does not move. A null response, for instance, matches neither type test today and reaches the final Failure; in the switch it matches neither case and reaches the default with the same text.

Take an Error response whose JsonReader is null. Under the present lines the helper gets null from the getter and throws, so the awaiting caller sees InvalidOperationException and no result. Under the new lines the same getter returns null and the caller receives a Failure with "Access token error response does not have JSON". A Success response with a null reader moves the same way, from the exception to a Failure that reads "Access token response does not have JSON", the text the exception has today.

Now take a Success response that does carry a reader. Today the token is deserialized into value and returned as Success with value and value.ExtensionParameters. In the new form the wrapping function receives the same deserialized token and builds the same Success from the same two arguments. An Error response with a reader likewise still becomes an Error around the parsed token, so nobody who handles these two cases has to adapt.

There is a limit I keep on purpose. A body that is present but cannot be parsed still throws whatever the serializer throws, and a channel that fails to post still throws its own exception. I don't know from here which exception types those are, and guessing at them would risk swallowing real defects. The comments should say this plainly, so that nobody reads the method as one that never throws. A wrong grant type stays an exception as well, because it is a mistake in the calling code and not something the server answered.

The change is visible to any caller that catches InvalidOperationException to detect a missing body; it now has to look for Failure instead. The service proxy obtains the flow through Create, and neither that method nor the public signature changes, so it compiles as before. It is still worth checking that the proxy treats Failure sensibly once it has the result. The comment that describes the throw, on the helper, becomes false and has to be rewritten along with it.

The tests should pin four things. A Success response with a null reader gives a Failure with the first message, and an Error response with a null reader gives a Failure with the second. Both should assert the message, since telling the two apart is half of the point. A Success and an Error with JSON should still give their own result types, with the extension parameters intact on the former. Finally, a response of another kind should keep the existing failure text, which guards the default case of the switch.

@@ -2,7 +2,9 @@
  * Client side of the refresh_token grant. It checks the grant type and builds a form from the
  * request fields that are not null. It attaches client credentials when both id and secret are
  * present, posts the request over the supplied token channel, and turns the reply into a success,
- * error or failure result. The private helper turns either reply body into a
+ * error or failure result. A reply without JSON ends as a failure result, whether the server
+ * accepted or refused the request; exceptions are left for a wrong grant type and for whatever
+ * the channel or the serializer throws. The private helper turns either reply body into a
  * ShadowSyncAccessToken, so error replies are read with the same serializer as tokens.
  */
 namespace Solridex.ShadowSync.OAuth2.Flows.RefreshToken
@@ -23,22 +25,40 @@
             => new ShadowSyncClientRefreshTokenFlow();
 
         /// <summary>
+        /// Reads a reply body and lets createResult wrap the token in the result that fits the reply.
         /// Takes a getter rather than a reader so that both reply branches share one null check. A
-        /// reply without JSON raises InvalidOperationException instead of producing a result.
+        /// reply without JSON never reaches createResult; it ends as a Failure instead.
         /// </summary>
-        private async Task<ShadowSyncAccessToken> GetAccessTokenAsync(Func<IJsonReader> getJsonReader)
+        /// <param name="getJsonReader">Returns the reader of the reply body, or null without JSON.</param>
+        /// <param name="missingJsonMessage">The Failure message for a reply without JSON.</param>
+        /// <param name="createResult">Builds the result from the token that was read.</param>
+        private static async Task<AccessTokenResult<ShadowSyncAccessToken>> ReadReplyAsync(
+            Func<IJsonReader> getJsonReader,
+            string missingJsonMessage,
+            Func<ShadowSyncAccessToken, AccessTokenResult<ShadowSyncAccessToken>> createResult)
         {
             var jsonReader = getJsonReader();
             
             if (jsonReader == null)
             {
-                throw new InvalidOperationException("Access token response does not have JSON");
+                return new AccessTokenResult<ShadowSyncAccessToken>.Failure(missingJsonMessage);
             }
 
-            return await new ShadowSyncAccessTokenSerializer()
+            var accessToken = await new ShadowSyncAccessTokenSerializer()
                 .DeserializeDocumentAsync(jsonReader);
+
+            return createResult(accessToken);
         }
 
+        /// <summary>
+        /// Trades a refresh token for a new access token. The result is Success with the token, Error
+        /// with the server's reason, or Failure when the reply has no JSON or is of any other kind.
+        /// JSON that is present but cannot be read still throws from the serializer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The grant type is not refresh_token, which is a mistake in the calling code and not an
+        /// answer from the server.
+        /// </exception>
         public async Task<AccessTokenResult<ShadowSyncAccessToken>> GetAccessTokenAsync(
             ShadowSyncRefreshTokenFlowTokenRequest accessTokenRequest,
             ITokenChannelClient backChannel)
@@ -90,21 +110,27 @@
 
             var response = await backChannel.PostAsync(request);
 
-            if (response is BackChannelResponse.Success success)
+            switch (response)
             {
-                var value = await GetAccessTokenAsync(() => success.JsonReader);
-                return new AccessTokenResult<ShadowSyncAccessToken>.Success(value, value.ExtensionParameters);
+                case BackChannelResponse.Success success:
+                    return await ReadReplyAsync(
+                        () => success.JsonReader,
+                        "Access token response does not have JSON",
+                        value => new AccessTokenResult<ShadowSyncAccessToken>.Success(value, value.ExtensionParameters));
+
+                // An error reply is still parsed as a ShadowSyncAccessToken, whose error fields hold
+                // the server's reason. Without JSON there is no reason to hand on, so the outcome is
+                // a Failure with its own message and not an Error around an empty token.
+                case BackChannelResponse.Error error:
+                    return await ReadReplyAsync(
+                        () => error.JsonReader,
+                        "Access token error response does not have JSON",
+                        value => new AccessTokenResult<ShadowSyncAccessToken>.Error(value));
+
+                // Any reply that is neither Success nor Error ends in this fixed Failure.
+                default:
+                    return new AccessTokenResult<ShadowSyncAccessToken>.Failure("Access token request was not successful");
             }
-
-            // An error reply is still parsed as a ShadowSyncAccessToken, whose error fields hold
-            // the server's reason. Any reply that is neither Success nor Error falls through to
-            // the fixed Failure below.
-            if (response is BackChannelResponse.Error error)
-            {
-                return new AccessTokenResult<ShadowSyncAccessToken>.Error(await GetAccessTokenAsync(() => error.JsonReader));
-            }
-
-            return new AccessTokenResult<ShadowSyncAccessToken>.Failure("Access token request was not successful");
 
             void Add(string key, string value)
             {
